Import writes only the pairs whose two codes were both found, and it leaves out the rest without a word. In a long file the user has to scroll the whole grid to find the pairs that will be missed, for example because of a mistyped code. Under the grid, offer an option to show only the unresolved pairs, with the number of unresolved and loaded pairs beside it. When some pairs would be skipped, Import should state how many and ask before it writes anything. A fully resolved file should import without any new question.

Perform walks over every row of accountPairingDataSet.ImportTable and creates an update command only when neither AccountId nor RelatedAccountId is null. A row that fails this test simply gets no command. That rule is right, because a link needs both ids. The trouble is that nothing around it tells the user that the rule took effect.

The silence starts in importButton_Click. It checks IsSettingValid and then goes straight to Perform. Nothing between the two calls looks at the rows, so a file with one bad code and a file with a hundred bad codes are treated alike. The user learns about a missed pair only by reading the grid beforehand.

Take three loaded rows with the id pairs 42 and 77, 42 and null, and null and null. Under the present condition, Perform executes one update, for account 42 with related account 77, and passes over the other two rows. Neither the click handler nor the loop produces a count or a message about those two rows.

There are two needs here, and they belong together. Before importing, the user wants to find the unresolved pairs in order to correct the file. At the moment of importing, the user wants to know that something will be left out. A question alone would state a number without helping to find the rows, and a filter alone would be easy to overlook. I therefore do both, and I base both on one definition of an unresolved pair.

That definition is the condition Perform already has, so I move it into IsResolved and let Perform call it. CountUnresolvedPairs uses the same method, which means that the announced number is exactly the number of rows Perform passes over. The grid filter has to be a string expression, so it cannot call the method. UnresolvedRowFilter states the opposite condition, and its comment says that the two must change together.

For the display I use the filter of importTableBindingSource instead of removing rows or hiding them in the grid. The filter affects only the bound view. Perform enumerates ImportTable.Rows directly, so resolved pairs that are hidden at the time of the click are still imported. This matters, because otherwise a display option would silently change what gets written. The comment on the handler records it.

With the filter on, the three example rows shrink to two in the grid, namely the ones with at least one null id. The check box reads "Show only unresolved pairs (2 of 3)". With the filter off, all three rows are back and the text is unchanged, because the count always covers the whole table and not just the visible part.

The count has to follow the ids. They are set in SetAccountId, so I refresh the text at the end of that method, after its catch block. In that position the refresh runs after a normal pass, after a pass that did nothing because no year was selected, and after a pass that stopped with an error. If an error leaves some rows without ids, the text then counts them as they really are.

Loading needs one more refresh. loadButton_Click calls SetAccountId only when reading the file has gone well, and its catch block just shows a warning. An error could probably occur after the old rows are gone and some new ones are in place, and then the count would describe the previous file. Refreshing it in the catch block avoids this. If the failure came before the table was touched, the refresh merely computes the same numbers again.

The question sits in ConfirmSkippedPairs, which importButton_Click calls only after IsSettingValid has returned true. The order matters, since asking about skipped pairs makes no sense while the settings are still invalid. With zero unresolved rows the method returns true at once, so a clean file, and an empty table as well, reaches Perform without a new dialog. In the example the dialog says "Unresolved pairs: 2 of 3." and explains that they will be skipped. Yes leads to the same single update as today, and No leaves the form open with nothing written.

I considered refusing the import while any pair is unresolved, but that would take away something that works today: a user may well want to import the good pairs and deal with the rest later. A question keeps this possible. I make No the default button, because a reflexive press of Enter should not be what drops pairs. When every pair is unresolved, the same wording still holds, so I add no special case for it.

The check box needs a place that does not disturb the existing layout. baseGridToolStrip has ImagesOnly set to true, so a text with a changing count would probably not show well there. I add the check box to workSplitContainer.Panel2 after the grid and the tool strip, and dock it to the bottom. Windows Forms docks the controls added last first, so it takes its strip before the grid is laid out. The grid probably fills the panel through its resources, and that should be checked once on screen.

The new texts are constants in the form, apart from the plain initial caption, which is set together with the other properties of the check box. Messages of this program probably belong in LocalText, and these can move there once translated entries exist. Until then, users of another language see English for this option and this question, which I accept as the price of keeping the change within the form. The dialog title reuses the form's own Text, so it needs no new string.

A test should pin down the agreement between the three uses of the rule. For rows with both ids, only the first, only the second and neither, the count should be three of four, the filtered view should hold those three rows, and Perform should update exactly one account. It should also show that importing with the filter on writes the same link as with it off, and that answering No executes no update. Finally, after a year change that resolves every row, the text should end in "(0 of 4)", and Import should ask nothing.

@@ -49,6 +49,25 @@
 		/// </summary>
 		private RalbeRio.Util.Import import = new RalbeRio.Util.Import();
 		private CheckBox hasHeaderCheckBox;
+		private CheckBox onlyUnresolvedCheckBox;
+
+		/// <summary>
+		/// Row filter behind onlyUnresolvedCheckBox. It selects exactly the rows for which
+		/// IsResolved returns false, so the two must be changed together.
+		/// </summary>
+		private const string UnresolvedRowFilter = "AccountId IS NULL OR RelatedAccountId IS NULL";
+
+		/// <summary>
+		/// Text of onlyUnresolvedCheckBox once the rows are counted: {0} is the number of
+		/// unresolved pairs and {1} the number of all loaded pairs.
+		/// </summary>
+		private const string UnresolvedCheckBoxText = "Show only unresolved pairs ({0} of {1})";
+
+		/// <summary>
+		/// Question asked before an import that would skip pairs, with the same two numbers.
+		/// </summary>
+		private const string SkippedPairsQuestion = "Unresolved pairs: {0} of {1}. Their accounts were not both found in the selected tax year, so they will be skipped. Continue with the import?";
+
 		private string defLanguage = SystemProfile.GetValueAsString("Data.Language.Default");
 		private CLabel accountBrowseLabel;
 		private BindingSource accountNameBindingSource;
@@ -130,6 +149,9 @@
 			catch (System.Exception error)
 			{
 				CMessageBox.Warning(error.Message);
+				// The load may have stopped after some rows were already replaced, so the shown
+				// count is refreshed here as well.
+				UpdateUnresolvedCount();
 			}
 		}
 
@@ -188,6 +210,53 @@
 			{
 				Jalsanex.Base.CMessageBox.Warning(error.Message);
 			}
+			// Runs even when no year is selected or a query failed, so the count always matches
+			// the ids the rows hold now.
+			UpdateUnresolvedCount();
+		}
+
+		/// <summary>
+		/// A pair is resolved when both of its account ids are known. Perform writes only such
+		/// pairs.
+		/// </summary>
+		private static bool IsResolved(AccountPairingFormDataSet.ImportTableRow importTableRow)
+		{
+			return !importTableRow.IsAccountIdNull() && !importTableRow.IsRelatedAccountIdNull();
+		}
+
+		/// <summary>
+		/// Counts over the whole table, so the result does not depend on the grid filter.
+		/// </summary>
+		private int CountUnresolvedPairs()
+		{
+			int count = 0;
+			foreach (AccountPairingFormDataSet.ImportTableRow importTableRow in this.accountPairingDataSet.ImportTable.Rows)
+			{
+				if (!IsResolved(importTableRow))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Shows the number of unresolved pairs and of all loaded pairs in the check box text.
+		/// </summary>
+		private void UpdateUnresolvedCount()
+		{
+			onlyUnresolvedCheckBox.Text = String.Format(UnresolvedCheckBoxText,
+				CountUnresolvedPairs(), accountPairingDataSet.ImportTable.Rows.Count);
+		}
+
+		/// <summary>
+		/// Filters only what the grid shows. Perform reads the table itself, so resolved pairs
+		/// hidden by the filter are still imported.
+		/// </summary>
+		private void onlyUnresolvedCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			if (onlyUnresolvedCheckBox.Checked)
+				importTableBindingSource.Filter = UnresolvedRowFilter;
+			else
+				importTableBindingSource.RemoveFilter();
 		}
 
 		/// <summary>
@@ -318,11 +387,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns true without asking when every pair is resolved. Otherwise the user is told how
+		/// many pairs will be skipped and decides whether to go on. No is the default answer, so
+		/// pairs are not dropped by a hasty Enter.
+		/// </summary>
+		private bool ConfirmSkippedPairs()
+		{
+			int unresolved = CountUnresolvedPairs();
+			if (unresolved == 0)
+				return true;
+
+			string question = String.Format(SkippedPairsQuestion,
+				unresolved, accountPairingDataSet.ImportTable.Rows.Count);
+			return CMessageBox.Show(question, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void importButton_Click(object sender, EventArgs e)
 		{
-			// Writes only after validation succeeds. On success the form closes. On failure the
-			// error is shown and the form stays open with its grid.
-			if (IsSettingValid())
+			// Writes only after validation succeeds and the user has accepted any skipped pairs.
+			// On success the form closes. On failure the error is shown and the form stays open
+			// with its grid.
+			if (IsSettingValid() && ConfirmSkippedPairs())
 				try
 				{
 					Perform();
@@ -375,7 +463,7 @@
 				updateTr = updateCn.BeginTransaction();
 				foreach (AccountPairingFormDataSet.ImportTableRow importTableRow in this.accountPairingDataSet.ImportTable.Rows)
 				{
-					if (!importTableRow.IsAccountIdNull() && !importTableRow.IsRelatedAccountIdNull())
+					if (IsResolved(importTableRow))
 						using (SqlCommand updateCo = new SqlCommand())
 						{
 							updateCo.Connection = updateCn;
@@ -478,6 +566,7 @@
 			this.relatedExistsColumn = new Jalsanex.Custom.RowStateColumn();
 			this.importTableBindingSource = new System.Windows.Forms.BindingSource(this.components);
 			this.baseGridToolStrip = new Jalsanex.Custom.DataGridToolStrip();
+			this.onlyUnresolvedCheckBox = new System.Windows.Forms.CheckBox();
 			this.accountNameBindingSource = new System.Windows.Forms.BindingSource(this.components);
 			this.accountBindingSource = new System.Windows.Forms.BindingSource(this.components);
 			this.accountImportFormDataSet = new RalbeRio.Firm.AccountImportFormDataSet();
@@ -586,6 +675,7 @@
 			// 
 			this.workSplitContainer.Panel2.Controls.Add(this.grid);
 			this.workSplitContainer.Panel2.Controls.Add(this.baseGridToolStrip);
+			this.workSplitContainer.Panel2.Controls.Add(this.onlyUnresolvedCheckBox);
 			// 
 			// basicGroupBox
 			// 
@@ -729,6 +819,16 @@
 			this.baseGridToolStrip.Name = "baseGridToolStrip";
 			this.baseGridToolStrip.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
 			// 
+			// onlyUnresolvedCheckBox
+			// 
+			this.onlyUnresolvedCheckBox.AutoSize = true;
+			this.onlyUnresolvedCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.onlyUnresolvedCheckBox.Name = "onlyUnresolvedCheckBox";
+			this.onlyUnresolvedCheckBox.Padding = new System.Windows.Forms.Padding(4, 3, 0, 3);
+			this.onlyUnresolvedCheckBox.Text = "Show only unresolved pairs";
+			this.onlyUnresolvedCheckBox.UseVisualStyleBackColor = true;
+			this.onlyUnresolvedCheckBox.CheckedChanged += new System.EventHandler(this.onlyUnresolvedCheckBox_CheckedChanged);
+			// 
 			// accountNameBindingSource
 			// 
 			this.accountNameBindingSource.DataMember = "fAccountNameAccount";
